The pie always starts its first slice at zero degrees, the three o'clock position, and lays every following slice clockwise from there. Users who want the conventional look, with the first entry starting at twelve o'clock, or who need the entries to run counter-clockwise to match another chart, cannot get it. They can only reorder the items, which does not move the starting point.

The control should let the designer or code choose the angle at which the first slice begins and the direction in which slices run. Both settings must be saved with the form like the other appearance settings, and the gradient highlight should still sit at each slice's outer edge. Existing pies must look exactly as they do today.

The paint routine sets `currentPos = 0f` just before the slice loop. Each item with a positive share then gets a sweep of `360.0f * Items.GetItemPercent(pi)` degrees, drawn with `FillPie(b, boundsP, currentPos, angle)`, and `currentPos` advances by that angle. The origin is therefore hard-wired at zero degrees, which in GDI+ is the positive x axis. The direction is hard-wired to clockwise, because the sweep is always positive. Nothing the user can set reaches either value, and the header comment of the class says as much: slices are laid end to end from angle zero.

The need is a layout option, so it belongs next to `DrawStyle`, the one appearance property this control already defines itself. I will add two properties. `StartAngle` is a double in degrees, and `Clockwise` is a bool. I follow the `DrawStyle` pattern exactly: a private field, a `ShouldSerialize…` and a `Reset…` pair that delegate to `PropertyShouldSerialize` and `PropertyReset` by name, and a setter that calls `PropertyUpdateDefault` on every assignment. The setter changes the field and calls `DoPropertyChange` only when the value differs. That keeps designer serialization and reset behaving like the neighbouring property. I expect the change notification to trigger a repaint through the base handling the same way `DrawStyle` does, though that still has to be checked in the base class.

`SetDefaults` assigns `StartAngle = 0` and `Clockwise = true`, right after `DrawStyle`. Because `PropertyUpdateDefault` runs on that first assignment, those values become the recorded defaults. With both at their defaults, the painted result is identical to today's: the loop starts at 0 and every sweep stays positive. The doc comment above `SetDefaults` gains a clause saying where slices start and which way they run by default.

I also considered a single enum such as "origin at top / right / bottom / left". It would be simpler to pick from, but it would need a new type and would rule out arbitrary angles, which the drawing code handles anyway. A free angle plus a direction flag covers every case the enum would, and more, with two plain properties. Another option was a negative-angle convention in which a negative start angle implies counter-clockwise. That would overload one number with two meanings, so I keep the two settings separate.

For direction I use a signed sweep. Inside the `angle > 0` branch I compute a local `sweep` that equals `angle` when `m_Clockwise` is true and `-angle` otherwise. `Graphics.FillPie` accepts a negative sweep angle and draws counter-clockwise from the start angle, so nothing else in the fill needs special handling. The check `angle > 0` stays on the unsigned share, so zero-size slices still create no brush and leave the running angle alone. The comment saying a share of 0.25 sweeps 90 degrees stays true as well, since the magnitude is unchanged.

The gradient centre has to follow. Today `radian = Math2.Radians(currentPos + (angle / 2.0))` places the bright point on the slice's midpoint direction, at the radius plus 5 pixels. Using `sweep / 2.0` instead keeps the point at the true middle of the slice in both directions. Using `angle / 2.0` in the counter-clockwise case would put the highlight on the mirror side, outside the slice. The running position advances by `sweep` for the same reason, so that slices stay end to end.

The start angle is stored as given, with no reduction modulo 360. A user who types -90 reads back -90 rather than 270, which is less surprising in the property grid. GDI+ treats angles periodically, and the cosine and sine used for the gradient centre are periodic too, so -90 and 270 paint the same pie. The loop reads `m_StartAngle` and casts it to float once, when it initialises `currentPos`. The bare `float currentPos = 0;` declaration is left as it is, since it is overwritten immediately.

Take two items whose shares are 0.25 and 0.75. Under the current lines, the first slice starts at 0 and sweeps 90, covering three o'clock to six o'clock. Its gradient centre lies at 45 degrees, lower right. The second slice runs from 90 through 360. With `StartAngle = -90` and `Clockwise = true`, the first slice starts at -90, twelve o'clock, and sweeps 90 to 0, with its centre at -45, upper right. The second runs from 0 through 270, which is back at twelve o'clock.

With `StartAngle = -90` and `Clockwise = false`, the first slice gets a sweep of -90. It runs from twelve o'clock back to -180, nine o'clock. Its midpoint is -135, and both the cosine and the sine are negative there. The highlight therefore lands upper left, inside that slice's quadrant, as it should. The second slice then starts at -180 with a sweep of -270 and closes the circle at twelve o'clock.

Auto-sizing does not need to react to either property. `CalculateAutoSize` depends only on the legend's measured size, and the legend is unaffected by slice orientation, so `PropertyChangedHook` stays as it is. The legend is still drawn at the right of the pie at full height, and the new settings do not change its item order. The legend keeps listing items in collection order whatever the direction.

The class header comment currently says slices are laid from angle zero, and that becomes false. I reword it to say the slices start at `StartAngle`, zero by default and measured clockwise from the positive x axis, and run in the direction set by `Clockwise`. The midpoint comment in the loop gets a short note that counter-clockwise slices use a negative sweep. Both new properties carry `Category("Solvonex")` and a real description, so they sit beside `DrawStyle` and `Legend` in the designer.

A test should pin down several things. A freshly created control reports `StartAngle == 0` and `Clockwise == true`, and neither property wants serialization at its defaults. Setting either property raises exactly one change notification, and setting the same value again raises none. Resetting returns the default. A paint-level check with the 0.25/0.75 pair could sample pixel colours at a point in each quadrant. With the default settings the result should match the current rendering. With `StartAngle = -90` the first item's colour should appear upper right, and with `Clockwise = false` it should appear upper left instead. Finally, an item with a zero share must not shift the slices that follow it, in either direction.

@@ -1,7 +1,9 @@
 /*
  * Draws a pie chart of the entries in Items with a legend to its right. The pie is a square whose
  * side equals the paint height, and each entry's slice sweeps 360 degrees times the share
- * Items.GetItemPercent reports, with slices laid end to end from angle zero. DrawStyle chooses a
+ * Items.GetItemPercent reports, with slices laid end to end from StartAngle (zero degrees by
+ * default, measured clockwise from the positive x axis) in the direction set by Clockwise
+ * (clockwise by default). DrawStyle chooses a
  * solid fill or a path-gradient fill whose bright point sits just outside the circle at the
  * slice's middle. Auto-sizing measures the legend and adds a square of the legend's height for the
  * pie. It reruns when the legend, its columns or their formats, any item, the item collection or
@@ -37,6 +39,8 @@
         private PercentItemCollection m_Items;
         private PercentLegend m_Legend;
         private PercentDisplayDrawStyle m_DrawStyle;
+        private double m_StartAngle;
+        private bool m_Clockwise;
 
         #region ControlBase Overrides
 
@@ -81,13 +85,16 @@
 
         /// <summary>
         /// Gradient fill inside a square 3D border; both legend columns start hidden. The percent
-        /// column shows units of "%", and the value column has no units text.
+        /// column shows units of "%", and the value column has no units text. Slices start at
+        /// zero degrees and run clockwise.
         /// </summary>
         protected override void SetDefaults()
         {
             base.SetDefaults();
 
             this.DrawStyle = PercentDisplayDrawStyle.Gradient;
+            this.StartAngle = 0;
+            this.Clockwise = true;
 
             this.Border.Style = BorderStyleControl.Square3D;
             this.Border.ThicknessDesired = 15;
@@ -284,6 +291,58 @@
                 }
             }
         }
+
+        private bool ShouldSerializeStartAngle()
+        {
+            return PropertyShouldSerialize("StartAngle");
+        }
+
+        private void ResetStartAngle()
+        {
+            PropertyReset("StartAngle");
+        }
+
+        [Category("Solvonex")]
+        [Description("Angle in degrees, measured clockwise from the positive x axis, at which the first slice begins")]
+        public double StartAngle
+        {
+            get { return m_StartAngle; }
+            set
+            {
+                PropertyUpdateDefault("StartAngle", value);
+                if (StartAngle != value)
+                {
+                    m_StartAngle = value;
+                    DoPropertyChange(this, "StartAngle");
+                }
+            }
+        }
+
+        private bool ShouldSerializeClockwise()
+        {
+            return PropertyShouldSerialize("Clockwise");
+        }
+
+        private void ResetClockwise()
+        {
+            PropertyReset("Clockwise");
+        }
+
+        [Category("Solvonex")]
+        [Description("Whether slices are laid out clockwise or counter-clockwise from StartAngle")]
+        public bool Clockwise
+        {
+            get { return m_Clockwise; }
+            set
+            {
+                PropertyUpdateDefault("Clockwise", value);
+                if (Clockwise != value)
+                {
+                    m_Clockwise = value;
+                    DoPropertyChange(this, "Clockwise");
+                }
+            }
+        }
         #endregion
 
         #region Draw
@@ -298,12 +357,13 @@
             int d = p.Height;
             float currentPos = 0;
             float angle;
+            float sweep;
             double radian;
             GraphicsPath gp;
             Rectangle boundsP = new Rectangle(p.Left, p.Top, d, d);
             Point centerP = new Point(p.Left + d/2, p.Top + d/2);
             Rectangle boundsL = new Rectangle(p.Left + d, p.Top, p.Width - d, p.Height);
-            currentPos = 0f;
+            currentPos = (float)m_StartAngle;
 
             p.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -318,10 +378,14 @@
                     // unchanged.
                     if (angle > 0)
                     {
+                        // Counter-clockwise slices use a negative sweep, which FillPie draws
+                        // backwards from the current start angle.
+                        sweep = m_Clockwise ? angle : -angle;
+
                         // Midpoint angle of this slice. The gradient centre is placed along it at
                         // the radius plus 5 pixels, just outside the circle, so the highlight
                         // falls toward the slice's outer edge.
-                        radian = Math2.Radians(currentPos + (angle / 2.0));
+                        radian = Math2.Radians(currentPos + (sweep / 2.0));
 
                         gp = new GraphicsPath();
                         // The whole circle is the gradient path, so its surround colour sits at
@@ -340,14 +404,14 @@
                             b = new SolidBrush(pi.Color);
                         }
 
-                        p.Graphics.FillPie(b, boundsP, currentPos, angle);
+                        p.Graphics.FillPie(b, boundsP, currentPos, sweep);
 
                         // The brush and path are created for each slice and disposed right after
                         // filling.
                         b.Dispose();
                         gp.Dispose();
 
-                        currentPos += angle;
+                        currentPos += sweep;
                     }
                 }
             }
